The mole's collider should block other bodies only between AppearanceMoleTime and DisappearanceMoleTime of its jump. Today it stays solid after DisappearanceMoleTime until the clip ends. It can stay solid into the next jump if that jump starts at once. Collisions after the mole has dropped then still count as hits.

In Update the collider is only ever made solid inside the jump window. It is turned back into a trigger in just one place: the idle branch, and only when the countdown has not yet reached zero. While the clip is playing but its time is outside the window, nothing touches the collider. If the clip runs longer than DisappearanceMoleTime, the mole keeps blocking from that moment until the clip stops. Take AppearanceMoleTime 0.8 and DisappearanceMoleTime 1.5 with a clip time of 1.7: the collider is still solid, although the header says it should be a trigger outside the window.

It gets worse when the countdown reaches zero on the first idle frame. With RandomTimeJump and MinTimeBetweenJumps 0, Random.Range can return a value small enough for that, and the same happens whenever a frame's smoothDeltaTime exceeds the wait. Then Play is called in the branch that skips the trigger reset. The new jump begins with a solid collider, and it stays solid through the whole rise from 0 to 0.8. So the mole blocks for almost its entire cycle instead of just the middle.

I could add a third branch for "playing but outside the window". I could also copy the reset into the Play branch. Both spread the same rule over several spots. Instead I will work out once per frame whether the mole should be solid. It is solid only while the clip plays and its time lies inside the inclusive window, and not solid otherwise, including the frame on which Play is called. Then I set isTrigger from that single value, writing it only when it differs so the collider is not touched every frame. The countdown and the Play call keep their current logic.

On the frame Play starts, the clip time is 0. So the collider now stays a trigger unless AppearanceMoleTime is 0 or less, in which case it turns solid on the next frame as before. The window bounds stay inclusive. A test should check three things. The collider is solid at clip time 1.0 and a trigger at 1.7 for the default window. It is a trigger at time 0.3 of a jump that started right after the previous clip ended. And a collision during the rise reaches neither OnCollisionEnter nor the achievement count.

@@ -127,6 +127,8 @@
 		// logged a missing clip.
 		if (!mAnimatedCast || !mAnimatedCast.animation || !JumpAnim) { return; }
 		
+		// Solid only while the clip plays inside the appearance window; a trigger in every other case.
+		bool solid = false;
 		if (!mAnimatedCast.animation.IsPlaying(JumpAnim.name))
 		{
 			// The countdown runs only while the clip is idle, so with SyncTimeBetweenJumps 1.0 the
@@ -138,14 +140,18 @@
 				mTimeToNextJump = GenerateTimeForNextJump(false);
 				mAnimatedCast.animation.Play(JumpAnim.name);
 			}
-			else if (!collider.isTrigger)
-			{
-				collider.isTrigger = true;
-			}
 		}
-		else if (mAnimatedCast.animation[JumpAnim.name].time >= AppearanceMoleTime && mAnimatedCast.animation[JumpAnim.name].time <= DisappearanceMoleTime)
+		else
 		{
-			collider.isTrigger = false;
+			// Before AppearanceMoleTime and after DisappearanceMoleTime the mole is underground,
+			// so the collider must let bodies through even though the clip is still playing.
+			float jumpTime = mAnimatedCast.animation[JumpAnim.name].time;
+			solid = jumpTime >= AppearanceMoleTime && jumpTime <= DisappearanceMoleTime;
+		}
+
+		if (collider.isTrigger == solid)
+		{
+			collider.isTrigger = !solid;
 		}
 	}
 
